Code that catches a LoopbackAnalysisException cannot ask why the loopback analysis failed. It has to know that a NaN LoopLength means the loop end was not found, and it cannot easily tell an exception thrown without any lengths from one about a loop that is too long. The exception should state its failure reason directly, including the case where no lengths were given. It should also be possible to throw it with a custom message and still supply both lengths, so that the reason survives. Existing message texts and serialized data must stay as they are.

The exception already holds the information that a handler needs, but only in coded form. Inside Message, a loopLength of NaN selects LoopbackAnalysisExceptionMessageLoopIdentificationFailed, and every other value selects LoopbackAnalysisExceptionMessageLoopLengthLonger. That rule exists only as a condition in a getter that returns text. A handler that wants to react differently to the two cases must repeat the NaN test on LoopLength or compare resource strings, and both are fragile.

There is also a third case that the present rule hides. The comment in Message says that the parameterless and message constructors leave loopLength at 0. Since 0 is not NaN, such an exception gets the longer-loop text whenever the default message is used, although nobody has measured a loop. The loopback link analysis throws the exception both with two lengths and with no arguments, so this case really occurs in the program.

I want a property that returns an enum value with three members: LoopLengthLonger, LoopIdentificationFailed and Unspecified. The first two take their names from the two resource strings, which makes the link between reason and text easy to follow. A boolean such as "loop found" would be smaller, but it would have to answer true or false for an exception without lengths, and either answer would be misleading. Unspecified comes first in the enum, so it is also the default value of the type.

The next question is whether to store the reason in its own field or derive it. A stored field would have to be serialized to survive a round trip, and data written earlier would not contain it. Deriving the reason from loopLength and linkLength avoids both problems, because the field comment says that the two lengths are already serialized together. So LoopbackFailure is computed in its getter, and the serialized content does not change.

The derivation needs a rule for "no lengths given". NaN has to be tested first, because it means that the loop was not identified, whatever the link length is. After that, I treat loopLength and linkLength both being exactly 0 as Unspecified, since those are the values that the fields have when no constructor sets them. Everything else is LoopLengthLonger. The comparison with 0 is exact on purpose: it recognizes an untouched default and is not meant as a tolerance check on a measurement.

The limit of this rule is a caller that explicitly passes 0 and 0, which is indistinguishable from passing nothing. I accept that, because a link and a loop that both have no length say nothing useful about the failure. If only one of the two is 0, for example a loop length of 0 with a link length of 1000, the result is still LoopLengthLonger, which agrees with the text that Message chooses. The remarks on the property state the rule, so that a caller does not have to work it out.

Some examples show the difference. With a loop length of NaN and a link length of 1000, Message selects the identification-failed text today and will still do so, while LoopbackFailure returns LoopIdentificationFailed. With 2500 and 1000, the longer-loop text stays and the property returns LoopLengthLonger. With the parameterless constructor, both fields are 0. The default text is then still the longer-loop one, but the property returns Unspecified, which a handler cannot learn from the text.

Message should use the new property instead of keeping its own NaN test, so that the rule lives in one place. The condition becomes a check that the reason is not LoopIdentificationFailed, which is true for exactly the same loop lengths as the present negated NaN test. Giving Unspecified a text of its own would be tempting, but it would change what users see for exceptions thrown without arguments and would need a new resource string. I leave that text alone and say so in the comment. The comment on linkLength also has to change, because Message will now read that field indirectly.

The reason should not be lost when someone writes their own text. Today the constructor that takes the two lengths takes no message, and the message constructors leave loopLength at 0. I therefore add a constructor with message, loopLength and linkLength, which passes the message to the base class and sets both fields. Its first parameter is a string, so it does not compete with the overload that takes two doubles. I expect the base class to turn DefaultMessage off when it receives a message, as the existing branch in Message suggests, but this still has to be checked.

A test should pin down the reason for NaN with any link length, for a positive pair, for a single 0, and for the parameterless constructor. It should also assert that Message returns the same resource text as before in each of the cases that use the default message. One more case should throw with a custom message and NaN, and expect the custom text together with LoopIdentificationFailed. A serialization round trip should then return the same reason, since both lengths travel with the exception.

@@ -8,6 +8,25 @@
 
 namespace Ralsanex.Olm.SignalProcessing
 {
+    /// <summary>
+    /// The reason why a fiber optic test link loopback could not be properly analyzed
+    /// </summary>
+    public enum LoopbackAnalysisFailure
+    {
+        /// <summary>
+        /// The exception carries no lengths, so the reason is not known.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// A loop length was calculated, but the loop is too long.
+        /// </summary>
+        LoopLengthLonger,
+        /// <summary>
+        /// The reflective end of the loop was not found.
+        /// </summary>
+        LoopIdentificationFailed
+    }
+
     /// <summary>
     /// The exception that is thrown when a fiber optic test link loopback could not be properly analyzed
     /// </summary>
@@ -19,7 +38,7 @@
         /// </summary>
         private readonly double loopLength;
         /// <summary>
-        /// Serialized along with the loop length, but Message never reads it.
+        /// Serialized along with the loop length. If both are 0, no lengths were given.
         /// </summary>
         private readonly double linkLength;
 
@@ -124,6 +143,20 @@
             this.loopLength = loopLength;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoopbackAnalysisException"/> class with a specific message
+        /// and the calculated loop length and link length.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="loopLength">The calculated loop length, or double.NaN if the loop end was not found.</param>
+        /// <param name="linkLength">The calculated link length.</param>
+        public LoopbackAnalysisException(string message, double loopLength, double linkLength)
+            : base(message)
+        {
+            this.linkLength = linkLength;
+            this.loopLength = loopLength;
+        }
+
         #endregion
         #region Properties
 
@@ -146,6 +179,26 @@
         public double LinkLength
         {
             get { return linkLength; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the loopback could not be analyzed.
+        /// </summary>
+        /// <remarks>Derived from the two lengths only, so it does not depend on the message. A loop length of NaN
+        /// means that the loop was not identified. If both lengths are 0, the reason is unspecified.</remarks>
+        public LoopbackAnalysisFailure LoopbackFailure
+        {
+            get
+            {
+                if (Double.IsNaN(loopLength))
+                    return LoopbackAnalysisFailure.LoopIdentificationFailed;
+
+                // Exact comparison: 0 is the value of a field that was never set.
+                if (loopLength == 0 && linkLength == 0)
+                    return LoopbackAnalysisFailure.Unspecified;
+
+                return LoopbackAnalysisFailure.LoopLengthLonger;
+            }
         }
 
         /// <summary>
@@ -160,11 +213,12 @@
                 // lengths are.
                 if (DefaultMessage)
                 {
-                    // NaN is the only value that selects the identification-failed text. Any other
+                    // Only a NaN loop length selects the identification-failed text. Any other
                     // value gives the longer-loop text. That includes the 0 left by the
-                    // parameterless and message constructors, or by a stream without the key.
+                    // parameterless and message constructors, or by a stream without the key, so
+                    // Unspecified has no text of its own.
                     // Neither length is formatted into the message.
-                    if (!Double.IsNaN(loopLength))
+                    if (LoopbackFailure != LoopbackAnalysisFailure.LoopIdentificationFailed)
                         return Resources.LoopbackAnalysisExceptionMessageLoopLengthLonger;
 
                     // Loop reflective end - not found
